Whether a copy paper size is supported can only be asked with a device-side BrPaperSize, one value at a time. Code that holds a descriptor CopyPaperSize has no direct way to ask, and code that has a list of device sizes must pair the check with the conversion itself for every entry. Forgetting the check lets PwhName through, because it converts without complaint although it is not supported. We want the support question answerable from either side with the same result, and a list of device sizes convertible with unsupported ones left out. Existing conversions and support answers must not change.

The converter has two notions that nearly coincide: sizes that convert and sizes that are supported. Both Convert overloads go through convertTable, and IsSupportedParam asks the same table, except that it turns BrPaperSize.PwhName away first. That exception lives as an if statement inside a method that takes only the device type, so the rule is out of reach for anyone holding a CopyPaperSize. Their only route is to convert to the device value and ask about the result, which means converting a size before knowing whether it should be used.

The second gap is on the device-to-descriptor side. Convert and IsSupportedParam are separate calls, and nothing ties them together. The capability code already tests a default value with IsSupportedParam and converts it in another statement, while the code that fills the device copy parameters converts a requested size directly. For a single value the pairing is bearable; for a list, every caller needs the same loop, and one that leaves out the check gets PwhName in its output with no sign that anything is wrong.

I want the exception stated once, as data, next to the table it qualifies. A small set, convertOnlySizes, holds CopyPaperSize.PwhName. I key it by the descriptor type because convertTable is keyed that way too, so the new descriptor overload of IsSupportedParam is two direct lookups: the size is a key in the table, and it is not in the set. The device overload then checks that its value is in the table, converts it, and passes the descriptor size to the other overload. Neither side carries its own copy of the rule, so the two cannot drift apart.

Removing PwhName from convertTable would look simpler, since membership alone would then decide support. But both Convert overloads use that table, and the existing comment says outright that they still map PwhName, so removal would alter what conversion does. Adding a second if to the new overload would work today but would leave the rule written twice. Making Convert itself refuse unsupported sizes is out for the same reason as removal: callers that convert directly would notice.

Taking values through it: BrPaperSize.A4 is a table value, so today it gets past the PwhName test and ContainsValue returns true. Afterwards ContainsValue is still true, the value converts to CopyPaperSize.A4, which is a key and not in the set, and the answer is true again. BrPaperSize.PwhName returns false today before the table is consulted; afterwards it is found in the table, converts to CopyPaperSize.PwhName, and is rejected by the set, so still false. A device value without a pair fails ContainsValue, and the && stops there, so Convert is never asked about something it has no pair for.

For lists, ConvertSupported walks the device sizes and adds the converted size only when IsSupportedParam accepts it. Given A4, PwhName, Letter, it returns A4 and Letter in that order. I keep the input order and do not merge repeats, because a capability list is probably meant to mirror what the device reports. An empty input gives an empty list. Existing calls to IsSupportedParam with a BrPaperSize keep binding to the same overload, since the argument type decides. The comment at the top describes the exception as belonging to IsSupportedParam alone, so it has to name the set and the new method.

Tests should pin the agreement between the sides: for every BrPaperSize in the table, the device answer equals the descriptor answer for the converted size. PwhName needs its own case, false from both overloads while both Convert overloads still map it. A device value with no pair should give false and be dropped from a list without an exception. One mixed list should fix the order of the result. Moving the capability code over to the list conversion can follow separately, once it is checked that the collection it holds fits.

@@ -1,8 +1,8 @@
 /*
  * Translates copy paper sizes between the descriptor CopyPaperSize and the device-side BrPaperSize
- * through one static table that both Convert overloads pass to GenericConverter. IsSupportedParam
- * consults the same table but treats one listed size, PwhName, as unsupported. As a result, the
- * values that convert and the values reported as supported differ by that one entry.
+ * through one static table that both Convert overloads pass to GenericConverter. Sizes listed in
+ * convertOnlySizes (today only PwhName) convert but are not supported: both IsSupportedParam
+ * overloads reject them and ConvertSupported leaves them out.
  */
 using System.Collections.Generic;
 using Norvirex.DataControl;
@@ -12,6 +12,12 @@
 {
     internal class CopyPaperSizeElementConverter
     {
+        /// <summary>
+        /// Sizes that stay in convertTable, so they convert in both directions, but that are never
+        /// reported as supported.
+        /// </summary>
+        private static readonly HashSet<CopyPaperSize> convertOnlySizes =
+            new HashSet<CopyPaperSize> { CopyPaperSize.PwhName };
 
         /// <summary>
         /// Unknown and Custom are listed like ordinary sizes, so they convert in both directions
@@ -46,20 +52,37 @@
         public static CopyPaperSize Convert(BrPaperSize paperSize)
             => GenericConverter.Convert(convertTable, paperSize);
 
+        /// <summary>
+        /// Converts a list of device sizes. Unsupported entries are left out; the rest keep their
+        /// order, repeats included.
+        /// </summary>
+        public static List<CopyPaperSize> ConvertSupported(IEnumerable<BrPaperSize> paperSizes)
+        {
+            var converted = new List<CopyPaperSize>();
+            foreach (BrPaperSize paperSize in paperSizes)
+            {
+                if (IsSupportedParam(paperSize))
+                {
+                    converted.Add(Convert(paperSize));
+                }
+            }
+            return converted;
+        }
+
         public static BrPaperSize Convert(CopyPaperSize paperSize)
             => GenericConverter.Convert(convertTable, paperSize);
 
         public static bool IsSupportedParam(BrPaperSize param)
         {
-            // PwhName stays in convertTable, so both Convert overloads still map it, but this
-            // check rejects it before the table is consulted.
-            if (param == BrPaperSize.PwhName)
-            {
-                return false;
-            }
-            // For example BrPaperSize.A4 is a table value and returns true; a device value with no
-            // pair returns false.
-            return convertTable.ContainsValue(param);
+            // A device value with no pair returns false and is never converted; any other value
+            // gets the answer of the descriptor size it is paired with.
+            return convertTable.ContainsValue(param) && IsSupportedParam(Convert(param));
+        }
+
+        public static bool IsSupportedParam(CopyPaperSize param)
+        {
+            // For example CopyPaperSize.A4 returns true; PwhName is a table key but returns false.
+            return convertTable.ContainsKey(param) && !convertOnlySizes.Contains(param);
         }
     }
 }
